The skill targeting queries treat bosses inconsistently. The circular range query lets the caller decide whether bosses count. The screen-wide query always leaves bosses out. The nearest-monster query and the by-ID query never leave them out. A skill that should sweep the whole screen including the boss cannot do so. A single-target skill that must not lock onto a boss has no way to ask for that either. Every selection query should let the caller choose whether bosses are eligible. Today's default results must stay the same, so existing skills behave exactly as they do now.

Each query in this class filters the creature map in its own way. Boss handling is the one filter that differs for no clear reason. GetMonstersByRange takes an includeBoss flag and skips a creature only when the flag is false and its mMonsterType is Boss. GetMonstersInScreen has the same comparison with no flag, so any creature whose mMonsterType is Boss is always dropped. GetNearestMonster and GetMonstersByID never look at mMonsterType, so a boss is always a candidate there. A skill author who wants the opposite of the built-in choice has to re-filter the result by hand. Worse, the nearest query may already have passed over a valid non-boss to return the boss, so filtering its result afterwards is not enough.

The fix I want is to carry the pattern GetMonstersByRange already uses into the other three queries. That means an optional bool includeBoss parameter and the same short-circuit test, !includeBoss && mMonsterType == Boss. It matches the one option callers already know. It keeps the filter inside the loop, which matters most for the nearest query, and it needs nothing new from outside the class.

I considered a single enum-style filter object passed to every query, or a shared private predicate that all four loops call. Both would reshape code that works. The four loops also differ in other ways: CanBeAttack against Dead, the buff 130001 check, and inclusive against exclusive bounds. Folding them into one predicate invites accidental behaviour changes. The smallest consistent change is the flag.

The defaults are what keeps callers safe. GetMonstersInScreen gets includeBoss = false, because it excludes bosses today and is called with no arguments from the controller and flight-props skills. Those calls must keep getting boss-free lists. GetNearestMonster and GetMonstersByID get includeBoss = true, because they include bosses today. Optional trailing parameters keep every existing call compiling unchanged. The comment above the screen-wide boss check says the query "always leaves bosses out", which becomes false, so it has to say the exclusion now depends on the flag and is on by default.

Take an example for the screen-wide query: a normal monster and a boss, both inside the scene bounds, alive and not in HitFall or Pull. Today GetMonstersInScreen() returns only the normal monster. With the new lines, GetMonstersInScreen() still returns only the normal monster, and GetMonstersInScreen(true) returns both.

For the nearest query, take vec at x 0, a boss at local x 1 and a normal monster at local x 4. Whichever one is seen first, the boss at distance 1 ends up held, because 1 >= 4 is what it would take to replace it and the normal monster's distance is larger. So today the boss is returned. Under the new lines, GetNearestMonster(vec) still returns the boss. GetNearestMonster(vec, false) skips the boss before the distance logic runs and returns the normal monster at x 4. I place that check next to the HitFall/Pull test and before the buff loop, so a skipped boss never becomes the first candidate that the null check would otherwise accept.

One edge case needs care. The screen-wide query dereferences mCreatureMetaData unconditionally today, so its behaviour there does not change. In the nearest and by-ID queries, the short-circuit means that with the default true, mCreatureMetaData is never touched. A creature with missing metadata therefore behaves exactly as before. Only callers who pass false start reading it, which mirrors GetMonstersByRange. The by-ID query gets the same check right after its HitFall/Pull test and before the border comparison, so its bounds logic is untouched.

Tests should pin down the defaults first. GetMonstersInScreen() must exclude a boss, and GetNearestMonster and GetMonstersByID must still return one. They should then check the flipped flag in each query: a boss inside bounds appears with GetMonstersInScreen(true), and the nearest query falls through to the next non-boss with false. A by-ID lookup whose only match is a boss should return an empty list when false is passed. A last case should confirm that a non-boss is unaffected by the flag in all three queries.

@@ -73,8 +73,9 @@
     /// <summary>
     /// 获取在屏幕范围内的所有怪
     /// </summary>
-    /// <returns></returns>
-    public static List<ICreature> GetMonstersInScreen()
+    /// <param name="includeBoss">为true时也返回Boss，默认不包含Boss</param>
+    /// <returns></returns>
+    public static List<ICreature> GetMonstersInScreen(bool includeBoss = false)
     {
         List<ICreature> monsterList = new List<ICreature>();
         foreach (KeyValuePair<int, ICreature> key in CreatureManager.Instance.CreatureMap)
@@ -101,8 +102,9 @@
             if (key.Value.transform.position.x <= BattleScene.Instance.mButtomLeft.transform.position.x
                 || key.Value.transform.position.x >= BattleScene.Instance.mTopRight.transform.position.x)
                 continue;
-            // Unlike GetMonstersByRange, this query always leaves bosses out.
-            if (key.Value.mCreatureMetaData.mMonsterType == MonsterMetaData.eMonsterType.Boss)
+            // Bosses are left out unless includeBoss is true; the default keeps this query
+            // skipping them, the opposite of GetMonstersByRange's default.
+            if (!includeBoss && key.Value.mCreatureMetaData.mMonsterType == MonsterMetaData.eMonsterType.Boss)
                 continue;
             monsterList.Add(key.Value);
         }
@@ -113,8 +115,9 @@
     /// 获取最近的怪物
     /// </summary>
     /// <param name="vec"></param>
-    /// <returns></returns>
-    public static ICreature GetNearestMonster(Vector3 vec)
+    /// <param name="includeBoss">为false时不选择Boss，默认包含Boss</param>
+    /// <returns></returns>
+    public static ICreature GetNearestMonster(Vector3 vec, bool includeBoss = true)
     {
         ICreature monster = null;
         foreach (KeyValuePair<int, ICreature> key in CreatureManager.Instance.CreatureMap)
@@ -134,6 +137,11 @@
             }
             if ( key.Value.CreatureState == IAnimation.eCreatureState.HitFall || 
                 key.Value.CreatureState == IAnimation.eCreatureState.Pull )
+            {
+                continue;
+            }
+            // Bosses are dropped only when includeBoss is false, before any distance is compared.
+            if (!includeBoss && key.Value.mCreatureMetaData.mMonsterType == MonsterMetaData.eMonsterType.Boss)
             {
                 continue;
             }
@@ -184,8 +192,9 @@
     /// 获取怪物ID
     /// </summary>
     /// <param name="monsterID"></param>
-    /// <returns></returns>
-    public static List<ICreature> GetMonstersByID(int monsterID)
+    /// <param name="includeBoss">为false时不返回Boss，默认包含Boss</param>
+    /// <returns></returns>
+    public static List<ICreature> GetMonstersByID(int monsterID, bool includeBoss = true)
     {
         List<ICreature> creatureList = new List<ICreature>();
 
@@ -209,6 +218,11 @@
             }
             if (monsterList[i].CreatureState == IAnimation.eCreatureState.HitFall ||
                 monsterList[i].CreatureState == IAnimation.eCreatureState.Pull)
+            {
+                continue;
+            }
+            // Bosses are dropped only when includeBoss is false; by default they are kept.
+            if (!includeBoss && monsterList[i].mCreatureMetaData.mMonsterType == MonsterMetaData.eMonsterType.Boss)
             {
                 continue;
             }
